A room keeps its devices in a list and their number in a separate field, and nothing ties the two together. Anyone who adds, removes or replaces devices has to correct IntDeviceNum by hand, and ClearData leaves the old number beside an empty list. We want the room itself to offer adding, removing and replacing devices, changing the planned number, and telling how many planned devices are still missing, with list and number always agreeing afterwards. A number set ahead of filling the list must survive the filling. Existing properties, ClearData and the serialized fields must behave as they do today.

The room model stores two facts about its devices: the list in LstDeviceInfo and a number in IntDeviceNum. Both properties are plain pass-throughs to their backing fields, so writing one never touches the other. The header comment says as much, leaving it to callers to keep the fields consistent. That is a workable rule for a room number or a name, but a poor one for a list and its length.

The weakness shows with a small example. Take a room whose IntDeviceNum is 3 and whose list holds A, B and C. Calling LstDeviceInfo.Remove(B) leaves two entries and the number 3. Calling ClearData on the same room leaves no entries and still the number 3. Its own comment admits that the count can differ from the list afterwards, yet the class offers no operation that brings them back together.

The tempting cure is to drop the stored number and return the list's length from IntDeviceNum. I reject that, because the number is not merely a length. BuildingInfoConverting sets it from IntMonitor on a fresh room and then loops while the index is below roomInfo.IntDeviceNum. With a derived number a fresh room would report 0 and that loop would do nothing. The number is a plan that exists before the devices do.

Putting the logic in the setters fails for a similar reason. If assigning LstDeviceInfo overwrote the number, an empty list handed to a room with a planned number of 3 would wipe out the plan. If assigning IntDeviceNum cut the list, a plain property write would silently lose devices. So the properties stay exactly as they are, and the coordinated behaviour goes into separate methods that a caller chooses deliberately. Comments on the two properties point to those methods.

The rule I want is that after any of the new changing methods the number is at least as large as the list is long. Being larger is legitimate and means the room is not yet filled. Being smaller never makes sense, since the room would hold more devices than it claims to have. That one rule decides the arithmetic in every method, and it avoids having to guess whether a caller has already set the number.

AddDevice creates the list if the room has none, appends the device, and sets the number to the larger of its present value and the list length. With a planned 3 and no list, three calls give lengths 1, 2 and 3 while the number stays at 3. A fourth call gives length 4 and number 4. A room that never had a number set goes from 0 to 1 on its first device.

Simply incrementing the number on each call would be wrong here, not just different. In a loop bounded by IntDeviceNum, an increment inside the body would move the bound along with the index, and the loop would not finish normally. Taking the maximum leaves the bound still until the plan is exceeded, which a loop of that form never does if it starts from an empty list and adds one device per pass.

RemoveDevice takes out the first match and lowers the number by one, but not below the remaining length. For the room with A, B, C and number 3, removing B gives two entries and number 2. If the plan is 3 and only A and B are present, removing B gives one entry and number 2, so the one device still outstanding stays outstanding. If the number was never set and two devices are present, the result is the maximum of -1 and 1, which is 1.

When there is no list or no match, RemoveDevice returns false and changes neither field. Matching is whatever List.Remove does with DeviceInfoModel, so it is probably by reference unless that class defines its own equality, which still has to be checked. Either way I would rather follow the list's own notion than invent a key from device properties inside the room.

ReplaceDevices builds a fresh list from the given sequence and takes the number from its length. Building a new list before assigning it matters if someone passes the room's own LstDeviceInfo: clearing in place first would empty the source before it was copied. It also means another holder of the former list keeps its contents. A null sequence makes the List constructor throw before either field changes, so the room is not left half updated.

ChangeDeviceNum is for altering the plan after devices exist. With five entries and a new number of 2 it removes three entries starting at index 2, keeping the first two, and stores 2. With two entries and a new number of 4 the list is untouched and the number becomes 4. A negative number throws ArgumentOutOfRangeException before anything changes, because there is no list that could agree with it; the plain IntDeviceNum setter goes on accepting any value.

That method also covers a full reset: passing 0 empties the list in place and stores 0. I therefore leave ClearData's body alone and only mention this in its comment. Existing callers of ClearData may rely on the number surviving, for instance to refill the same room, and changing that quietly would be a poor trade. GetMissingDeviceNum completes the picture by returning the planned number minus the entries held, treating a null list as empty and never going below 0.

Since the class is described as a serializable record, I add no field and rename none; a changed field set could affect rooms that have already been saved. I also make the missing count a method rather than a property, so that a serializer that walks public properties does not pick up an extra value. Two comments become false and need correcting: the header's claim that every member is a pass-through and ClearData the only method with logic, and the list field's claim that the class never creates a list.

Tests should pin down the pairs of list length and number rather than each alone. The valuable cases are filling up to a plan and one beyond it, removing from a full room, a partly filled room and a room with no number set, removing an unknown device, and replacing a room's devices with its own list. For ChangeDeviceNum I want shrinking to keep the leading entries, growing to leave the list alone, and a negative value to leave both fields untouched. One more case should confirm that ClearData still empties the list and keeps the number.

@@ -1,8 +1,9 @@
 /*
  * Describes one room as a serializable record: its number, names, numbering plan and code. It also
  * holds one door's number, code, address and password, two camera passwords, and a list of
- * DeviceInfoModel entries with a separate count. Every member is a plain get/set pass-through, so
- * callers keep the fields consistent with each other. ClearData is the only method with logic.
+ * DeviceInfoModel entries with a separate count. The properties are plain get/set pass-throughs,
+ * so a caller that uses them keeps the fields consistent itself. The methods that change devices
+ * keep the list and the count in step, except ClearData, which leaves the count alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         private string _strDoorPWD;
         private int _intDeviceNum;
         /// <summary>
-        /// Null until a caller assigns a list; the class never creates one itself.
+        /// Null until a caller assigns a list, or AddDevice or ReplaceDevices creates one.
         /// </summary>
         private List<DeviceInfoModel> _lstDeviceInfo;
 
@@ -87,12 +88,20 @@
             set { _strDoorPWD = value; }
         }
 
+        /// <summary>
+        /// Number of devices planned for the room; it may run ahead of LstDeviceInfo while the list
+        /// is being filled. The setter only stores the value; ChangeDeviceNum also trims the list.
+        /// </summary>
         public int IntDeviceNum
         {
             get { return _intDeviceNum; }
             set { _intDeviceNum = value; }
         }
 
+        /// <summary>
+        /// The live list, not a copy. Changes made through it leave IntDeviceNum as it is;
+        /// AddDevice, RemoveDevice and ReplaceDevices keep the two in step.
+        /// </summary>
         public List<DeviceInfoModel> LstDeviceInfo
         {
             get { return _lstDeviceInfo; }
@@ -112,9 +121,48 @@
         }
 
         /// <summary>
+        /// Appends a device and creates the list when the room has none. IntDeviceNum rises only
+        /// when the list outgrows it, so filling a room up to its planned number leaves it alone.
+        /// </summary>
+        public void AddDevice(DeviceInfoModel deviceInfo)
+        {
+            if (_lstDeviceInfo == null)
+            {
+                _lstDeviceInfo = new List<DeviceInfoModel>();
+            }
+            _lstDeviceInfo.Add(deviceInfo);
+            _intDeviceNum = Math.Max(_intDeviceNum, _lstDeviceInfo.Count);
+        }
+
+        /// <summary>
+        /// Removes the first matching device and lowers IntDeviceNum by one, though never below
+        /// what the list still holds. Returns false, with nothing changed, when there is no match.
+        /// </summary>
+        public bool RemoveDevice(DeviceInfoModel deviceInfo)
+        {
+            if (_lstDeviceInfo == null || !_lstDeviceInfo.Remove(deviceInfo))
+            {
+                return false;
+            }
+            _intDeviceNum = Math.Max(_intDeviceNum - 1, _lstDeviceInfo.Count);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the room a new list holding the given devices and sets IntDeviceNum to its length.
+        /// Other holders of the former list keep it as it was.
+        /// </summary>
+        public void ReplaceDevices(IEnumerable<DeviceInfoModel> devices)
+        {
+            _lstDeviceInfo = new List<DeviceInfoModel>(devices);
+            _intDeviceNum = _lstDeviceInfo.Count;
+        }
+
+        /// <summary>
         /// Empties the device list in place, so any other holder of the same list reference sees it
         /// emptied too. A null list is skipped. IntDeviceNum and every other field keep their
-        /// values, so the count can differ from the list afterwards.
+        /// values, so the count can differ from the list afterwards. ChangeDeviceNum with 0 empties
+        /// the list and resets the count as well.
         /// </summary>
         public void ClearData()
         {
@@ -122,6 +170,32 @@
             {
                 _lstDeviceInfo.Clear();
             }
+        }
+
+        /// <summary>
+        /// Sets the planned number and drops the entries beyond it from the end of the list, in
+        /// place. A number above the length of the list leaves the list as it is.
+        /// </summary>
+        public void ChangeDeviceNum(int intDeviceNum)
+        {
+            if (intDeviceNum < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intDeviceNum));
+            }
+            if (_lstDeviceInfo != null && _lstDeviceInfo.Count > intDeviceNum)
+            {
+                _lstDeviceInfo.RemoveRange(intDeviceNum, _lstDeviceInfo.Count - intDeviceNum);
+            }
+            _intDeviceNum = intDeviceNum;
+        }
+
+        /// <summary>
+        /// Number of planned devices the list does not hold yet; a null list counts as empty.
+        /// </summary>
+        public int GetMissingDeviceNum()
+        {
+            int intHeld = _lstDeviceInfo == null ? 0 : _lstDeviceInfo.Count;
+            return Math.Max(0, _intDeviceNum - intHeld);
         }
     }
 }
